The tests for containers whose charges are already confirmed only cover the user answering No. Nothing checks that answering Yes overwrites the confirmed container and recalculates its charge, or that it ends with a single charge row instead of a duplicate. The No test also reads rows by index without first checking how many there are. Both answers to the confirmation question should be fully pinned down.

The confirmation question on OK is the one place where the container dialog can partly refuse to save. The existing test seeds a confirmed ROT_Charges row of 999 for JIK1A, answers No, and then checks that JIK1A's pickup stays null and its charge stays 999 while JIK1B is saved with PT2 and 555. The opposite answer, where the user agrees to overwrite confirmed charges, has no test at all. That is the riskier path. It has to write the container, drop or replace the confirmed 999, and avoid leaving a second charge row for the same CT_No next to the old one.

The No test is also loose. It reads cont.Rows[0], cont.Rows[1], chg.Rows[0] and chg.Rows[1] without checking the counts. If the save wrongly inserts an extra charge row, the test can still pass, because ordering by CT_No puts both JIK1A rows first and Rows[1] may no longer be JIK1B's. The test also never checks that the skipped container's charge is still marked Confirmed. A No answer that kept the 999 but cleared the flag would go unnoticed.

I sharpen the No case and add a separate Yes case rather than turning the No test into a theory over the answer. The two answers give different data for JIK1A, and a separate fact per answer keeps each name saying what happens. The new test uses its own suffix "4" and job JIK2. SeedPlaces("3") is already used elsewhere, and "1" and "2" belong to the tests here, so a shared database gets no colliding area, location or place codes. It sets pickup PT4 and delivery DL4, as the No test does with its own codes, and answers Yes to the same question text with JIK2A in it.

Under the No answer today, JIK1 gives cont with JIK1A's Pickup_Code DBNull and JIK1B's PT2, and chg with 999 then 555. The sharpened test adds three checks: both tables have exactly two rows, and chg.Rows[0]["Confirmed"] converts to true. Under the Yes answer for JIK2, both containers should carry PT4. The charges should be exactly two rows, JIK2A recalculated to the 20' total of 300 + 20 + 15 - 5 = 330 and JIK2B at the 40' total of 555. These are the same worked totals that the SeedPlaces comment gives for TH1.

A few points still need checking when this runs. OpenOrder("EDIT", "JIK2") probably sets up the two containers JIK2A and JIK2B the same way it does for JIK1, since the No test relies on that shape. The seeded charge's Tracking_No 'RJIK2' follows the existing 'RJIK1' pattern. The count of two charge rows is the real guard here. It tells an in-place recalculation apart from an extra row added beside the old confirmed one.

@@ -108,10 +108,40 @@
             });
 
             DataTable cont = Query("SELECT * FROM ROTCont WHERE BranchID = 'TB' AND Job_No = 'JIK1' ORDER BY CT_No");
+            Assert.Equal(2, cont.Rows.Count);
             Assert.Equal(DBNull.Value, cont.Rows[0]["Pickup_Code"]);
             Assert.Equal("PT2", cont.Rows[1]["Pickup_Code"]);
             DataTable chg = Query("SELECT * FROM ROT_Charges WHERE BranchID = 'TB' AND Job_No = 'JIK1' ORDER BY CT_No");
+            // One charge per container: the skipped JIK1A keeps its single, still confirmed row.
+            Assert.Equal(2, chg.Rows.Count);
+            Assert.True(Convert.ToBoolean(chg.Rows[0]["Confirmed"]));
             Assert.Equal(999.0, Convert.ToDouble(chg.Rows[0]["Total_Charge"]));
+            Assert.Equal(555.0, Convert.ToDouble(chg.Rows[1]["Total_Charge"]));
+            order.Close();
+        }
+
+        [Fact]
+        public void A_container_with_confirmed_charges_is_saved_and_recharged_when_the_user_says_Yes()
+        {
+            SeedPlaces("4");
+            Import_NewROTEntries order = Import_NewROTEntriesTests.OpenOrder("EDIT", "JIK2");
+            // JIK2A's confirmed charge of 999 is the one the user agrees to overwrite.
+            Sql("INSERT INTO ROT_Charges (BranchID, Tracking_No, Job_No, CT_No, Total_Charge, Confirmed) VALUES ('TB', 'RJIK2', 'JIK2', 'JIK2A', 999, true)");
+            Dialog<ContainerInfo>(delegate { Click(order, "btnContainerInfo"); }, delegate (ContainerInfo form)
+            {
+                Get<LookUpEdit>(form, "txtPickCodeLook").EditValue = "PT4";
+                Get<LookUpEdit>(form, "txtDeliveryCodeLook").EditValue = "DL4";
+                Assert.Equal("Save: The charges for container JIK2A have been confirm!\nAre you sure want to modify it?", Answer(DialogResult.Yes, delegate { Click(form, "btnOK"); }));
+            });
+
+            DataTable cont = Query("SELECT * FROM ROTCont WHERE BranchID = 'TB' AND Job_No = 'JIK2' ORDER BY CT_No");
+            Assert.Equal(2, cont.Rows.Count);
+            Assert.Equal("PT4", cont.Rows[0]["Pickup_Code"]);
+            Assert.Equal("PT4", cont.Rows[1]["Pickup_Code"]);
+            DataTable chg = Query("SELECT * FROM ROT_Charges WHERE BranchID = 'TB' AND Job_No = 'JIK2' ORDER BY CT_No");
+            // JIK2A still has exactly one charge, now the 20' total of 330 instead of 999.
+            Assert.Equal(2, chg.Rows.Count);
+            Assert.Equal(330.0, Convert.ToDouble(chg.Rows[0]["Total_Charge"]));
             Assert.Equal(555.0, Convert.ToDouble(chg.Rows[1]["Total_Charge"]));
             order.Close();
         }
